Undo takes back exactly one placed block per call. A player who wants an empty board, or the board as it stood a few blocks ago, has to press the button once per block. We want one action, UndoAll, callable or sent as a custom event of that name, that takes everything back, and UndoTo for returning to a given UndoIndex. Every step must be undone as fully as a single Undo does it. Pressing Undo, placing a block or disabling the component partway should stop it cleanly between steps. Otherwise a single Undo stays as it is.

Undo today is a single-step operation. It returns at once when NoUNDO is set, and otherwise goes straight into restoring the pigs and the rest of one step. The class comment describes what a step covers: the block leaves the scene, the collider comes back, the button count goes up, boats hear "Undo" and recent personal bans are lifted. Nothing takes back more than one step, so going from five blocks to none means five separate calls.

The obvious answer is a loop around Undo, and I do not trust it. The step removes the block with Destroy(Placed), and Unity only carries that out at the end of the frame. In a tight loop the second step would run while the first step's block is still in the scene, so any scene search for holders would probably still find it and ask it to restore a state that belongs to an earlier step. Whether each holder survives that depends on its own code, which I would have to check one by one. I would rather not create the situation.

So I want one whole step per frame, which is what a coroutine is for. By the time it resumes in the next frame, the previous block is really gone and the next step works on the scene it should see. The cost is that clearing twenty blocks takes about twenty frames, a fraction of a second at normal frame rates, and the player sees the blocks go one after another.

The other tempting route is a bulk reset: restore the oldest state, empty the drawer's lists and correct all button counts in one go. That needs every holder to jump several records at once, and it would duplicate the button, icon and collider handling in a second form that has to be kept in line with the first. Reusing the existing step means a long undo is by construction the same as that many single ones, including the events that boats and bans listen for.

I therefore keep the present body as a private UndoStep and let Undo become the guarded entry to it. UndoTo takes the UndoIndex to return to, and UndoAll is UndoTo(0). The loop in Rewind tests both !NoUNDO and UndoIndex > Step before each step. The build drawer reads and writes both of those fields, so they keep their names and types, and if something sets NoUNDO between two frames, the run ends there instead of pushing on.

Rewind yields once before its first step. That handles Undo followed by UndoAll within one frame, where the block from the single step would still be awaiting destruction. It also makes the handle safe: StartCoroutine runs the coroutine up to its first yield before returning, so if Rewind could finish inside that call, its Rewinding = null would be overwritten by the assignment and the object would look busy for good. With the leading yield this cannot happen.

Then there are the interruptions. RecordUndo arrives before each block the drawer places, so if the player puts a block down partway, continuing would take that new block back as well. RecordUndo therefore stops the run first and records afterwards. Since the coroutine only pauses between whole steps, the lists and the index are consistent at that point. An Undo press during the run only stops it; taking another step in the same frame would bring the Destroy problem back, and a player pressing the button in the middle probably wants it to halt.

Deactivating the object kills its coroutines without telling the script, which would leave Rewinding set and make the next Undo do nothing but clear it. OnDisable calls StopRewind to cover that. It also fires when only the component is disabled, and ending the run there seems reasonable to me. A second UndoTo during a run replaces the first, and the leading yield again keeps its first step in a later frame.

With three blocks down, UndoIndex is 3. Today one Undo leaves 2, and reaching 0 takes three calls. With UndoAll, the index is still 3 when the call returns, then 2, 1 and 0 over the next three frames, with NoUNDO set at the end. UndoTo(1) from the same start goes to 2 and then 1 and stops there. UndoTo(3) or UndoTo(5) returns without starting anything, and a negative target ends at 0 because NoUNDO stops the loop.

The scene talks to this object through custom events, so the handler in Start also accepts "UndoAll" beside "RecordUndo". It cannot be plain "Undo", because the class comment says boats already hear that name as the announcement that a step was taken back. A UI button can call the public UndoAll directly, the way it presumably calls Undo now.

Existing tests assert UndoIndex values such as 2, 1 and 3, and a single Undo outside a run still completes within the call, so they should hold. New tests should pin the index frame by frame after UndoAll from three blocks, UndoTo(1) stopping at 1, an Undo press partway leaving the index where it was, and a RecordUndo partway keeping the remaining steps. A check that each step sends its own "PersonalBanUndo" would also guard against someone later folding the steps into one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 /// again and shows its block type's icon from "DrawerSprites" (an emptied button had the empty one),
 /// boats hear "Undo" (GP_36) and the personal bans made since that step are lifted
 /// ("PersonalBanUndo", GP_32). With nothing placed, NoUNDO stays set and Undo does nothing.
+/// UndoAll (also heard as the event "UndoAll") takes every step back, UndoTo only those above a given
+/// UndoIndex. Both take one whole step per frame, starting with the next frame, so that each step
+/// finds the scene as the step before it left it. An Undo while this runs only stops it, and
+/// "RecordUndo" stops it too, so the block about to go down is not taken back with the others.
 /// </summary>
 public class UndoManager : MonoBehaviour
 {
@@ -18,6 +23,9 @@
     public bool NoUNDO = true;
     public List<float> UndoTimes = new List<float>();
     public List<GameObject> UndoButtons = new List<GameObject>();
+
+    // Set while UndoTo or UndoAll is still taking steps back
+    private Coroutine Rewinding;
 
     void Start()
     {
@@ -27,11 +35,21 @@
             {
                 RecordUndo();
             }
+            else if (args.EventName == "UndoAll")
+            {
+                UndoAll();
+            }
         };
+    }
+
+    void OnDisable()
+    {
+        StopRewind();
     }
 
     public void RecordUndo()
     {
+        StopRewind();
         UndoTimes.Add(GameObject.Find("BAN").GetComponent<BanContainer>().GetCurrentGameTime());
         UndoButtons.Add(GameObject.Find("BUILDDRAWER").GetComponent<HUD_02_BuildDrawer_Component>().Current_Block);
         foreach (Transform Pig in transform)
@@ -58,10 +76,58 @@
 
     public void Undo()
     {
+        if (Rewinding != null)
+        {
+            StopRewind();
+            return;
+        }
         if (NoUNDO)
         {
             return;
         }
+        UndoStep();
+    }
+
+    public void UndoAll()
+    {
+        UndoTo(0);
+    }
+
+    // Takes steps back until UndoIndex is down to Step; replaces a run that is still going
+    public void UndoTo(int Step)
+    {
+        StopRewind();
+        if (NoUNDO || UndoIndex <= Step)
+        {
+            return;
+        }
+        Rewinding = StartCoroutine(Rewind(Step));
+    }
+
+    private IEnumerator Rewind(int Step)
+    {
+        // An Undo earlier in this frame may have left its block waiting to be destroyed
+        yield return null;
+        while (!NoUNDO && UndoIndex > Step)
+        {
+            UndoStep();
+            yield return null;
+        }
+        Rewinding = null;
+    }
+
+    private void StopRewind()
+    {
+        if (Rewinding != null)
+        {
+            StopCoroutine(Rewinding);
+            Rewinding = null;
+        }
+    }
+
+    // Takes the newest step back, counts UndoIndex down by one and sets NoUNDO when it reaches zero
+    private void UndoStep()
+    {
         foreach (Transform Pig in transform)
         {
             Pig.GetComponent<UndoPig>().RestoreUndo();
@@ -91,6 +157,7 @@
         Button.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("DrawerSprites").transform.GetChild(System.Array.IndexOf(Drawer.Prefab_Strings, Drawer.PlacedBlocks[Drawer.PlacedBlocks.Length - 1])).GetComponent<UnityEngine.UI.Image>().sprite;
         UndoButtons.RemoveAt(UndoButtons.Count - 1);
         GameObject.Find("BUILDDRAWER").GetComponent<ToggleCollider>().ColliderON(Placed.transform.parent.gameObject);
+        // Only gone at the end of the frame, which is why Rewind takes one step per frame
         Destroy(Placed);
         System.Array.Resize(ref Drawer.PlacedBlocks, Drawer.PlacedBlocks.Length - 1);
         System.Array.Resize(ref Drawer.PlacedBlocksLocations, Drawer.PlacedBlocksLocations.Length - 1);
